The orient, speed and travel orders for the vehicle are written out in full inside OnCmd, many levels deep. The rule that a running or starting battle blocks an order is spelled out by hand in five places, in three different shapes, so changing it means finding every copy. Please restructure this so that each of those three orders can be read on its own, and the battle rule and the driver rule are each stated once and used wherever they apply. Players must notice nothing: accepted values, messages, colours and returned results all stay as they are.

OnCmd handles the orient, speed and travel orders inline, so the code that carries out an order sits inside the code that recognises it. By the time the travel order reaches its tower attempt or its territory lookup, the reader is many braces deep, and the refusal tests, the debug line and the destination choice all run together. I want recognition to stay in OnCmd and the three orders to move out of it.

The nesting hides a second problem, which is repetition. The pair of tests on linkedLGuide.battleProfile.inBattle and startingBattle appears in five places. Orient and speed each join it with a missing driver in one long condition. The docking branch uses the pair alone. The seven-word tower move joins it with IsFullyEmpty. Travel splits it into separate if statements that all show the same cyan sentence. It is one rule in three shapes, and nothing ties the copies together.

That matters because these are the lines someone touches when the rule changes. If another state ever has to block the vehicle, all five places need the same correction, and the travel version does not even look like the others when searching for the long condition. A missed copy would let one order through while its neighbours refuse, which is hard to spot by reading.

I settle on two small questions. The first asks whether the vehicle is in a battle, running or starting. The second asks whether it can be driven, which means no battle and a driver present. Orient, speed and travel need the second. Docking and the seven-word move need only the first, and the seven-word move keeps its own IsFullyEmpty test beside it.

One shared check for all five places looks tempting, but it would be wrong. The docking branch carries a comment that its first switch does not need a driver, so asking for one there would refuse orders that are accepted today. The seven-word move tests for a fully empty vehicle and not for a missing driver, and I have no ground to treat those two as equal. Two questions, one built on the other, match the distinctions the code already makes.

I also leave the refusal messages out of the shared checks. Orient calls AffSentence without a colour, speed calls MSG.Aff in green, travel uses a cyan sentence and the seven-word move a red one. A helper that checked and reported at once would need the sentence, the colour and even the kind of call passed in, and it would be harder to read than a plain test followed by a message. The rule is shared, while the wording belongs to each order.

Each order method returns the value that OnCmd hands back. For orient that is always false and for speed always true, so a void method would do for those two. Travel, however, gives false for a refusal or a tower number and true for a named place. I prefer one convention for all three, so that each branch in OnCmd is a single return. The differing results look uneven, but the console code that receives them probably relies on them, so tidying them does not belong here.

Orient shows that the values hold. With a driver and no battle, 143 passes the bounds today and reaches Orient(143, true), and OnCmd returns false. Under the new lines the drive check passes, 143 is neither above 143 nor below -144, and the same call and result follow. With 144, both forms show the cyan navskidS word and return false without turning the vehicle. During a battle, neither form looks at the angle at all.

For speed, 483 divided by 966f is one half, so half of maxTargetSpeed is requested before and after. I keep the float divisor exactly as written, because the value arrives as an int and an integer divisor would turn 483 into zero. The lack of a range check also stays: 1932 still asks for twice the maximum. Capping it would be a change for the player and a separate decision.

Travel needs the most care because its three refusals collapse into one. The present order is battle running, battle starting, then no driver, each with the same scannerIndiv_Idle sentence and a return of false. The new test evaluates them in that order and stops at the first one that blocks, so IsThereDriver is still not asked during a battle. Since sentence, colour and result are identical in all three cases, a single refusal loses nothing.

Past the refusal, the sequence has to stay put. The debug line comes first, then the tower number, then the territory lookup, and only after that the fixed keywords. Keywords must stay behind the territory check, or a word that matches both would take a different route. A number such as 5 still goes to TryGoToTower(5) and returns false whether or not it succeeds, with the message only on failure. A word that matches nothing still returns true in silence.

Early returns replace the nested else blocks in the moved code. Orient and travel end up as a short series of refusals followed by the action, at most a few levels deep. The comments on the bounds, the scaling and the territory order travel with the code they explain. The comment above the travel branch, which speaks of three conditions checked one after another, would no longer describe the lines under it, so it has to be rewritten, and the header should say where the orders now live.

The methods are private and static, so OnCmd keeps its signature and its callers have nothing to adapt to. The class is partial, so the new names must not clash with members declared in its other parts. That still has to be checked with a full build. I choose names that mention the vehicle or the order to make a clash unlikely. The docking switches and launch stay inline, because the aim is the battle and driver rules and the three driving orders, not emptying OnCmd.

Tests should pin down the combinations rather than the structure. For each of the three orders I would cover battle running, battle starting, no driver and all clear, checking the message and the returned value. Orient needs -145, -144, 143 and 144, and speed needs 0, 483 and 1932. Travel needs a tower that succeeds and one that fails, carthage, another territory of scLyoko, one keyword and an unknown word. Docking needs a case without a driver, since that is where an overly broad shared check would show.

@@ -7,6 +7,10 @@
  * more words are given, selects modules and sends launch, orient, speed, dock and travel orders to
  * VarG.skidbladnir. Each branch checks the relevant state first and reports refusals as on-screen
  * messages or anomalies.
+ *
+ * The orient, speed and travel orders are recognised in OnCmd and carried out by the Order...
+ * methods below it. IsVehicleInBattle and CanVehicleBeDriven hold the conditions that block
+ * vehicle orders; each order chooses its own refusal message.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -367,27 +371,7 @@
                                 // result here because both are plain booleans.
                                 if (cutValeur0 == "file" & cutValeur1_isINT)
                                 {
-                                    // Orient is refused while a battle is running or starting, or
-                                    // while no one is driving.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.AffSentence("", Pupitre.GetCurrentlyUsedOS());
-                                    }
-                                    else
-                                    {
-                                        // Only angles from -144 to 143 inclusive reach Orient. For
-                                        // example, 143 is applied, while 144 or -145 only get the
-                                        // cyan message.
-                                        if (cutValeurX1 > 143 || cutValeurX1 < -144)
-                                        {
-                                            MSG.AffMultiple(MSG.GetWord("navskidS"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                                        }
-                                        else
-                                        {
-                                            VarG.skidbladnir.Orient(cutValeurX1, true);
-                                        }
-                                    }
-                                    return false;
+                                    return OrderOrient(cutValeurX1);
                                 }
 
 
@@ -396,25 +380,13 @@
                                 // refused under the same battle and driver conditions as orient.
                                 if (cutValeur0 == "_Texture" & cutValeur1_isINT)
                                 {
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.Aff("tmap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                                    }
-                                    else
-                                    {
-                                        // The integer is scaled against 966 in float arithmetic,
-                                        // so 483 gives half of maxTargetSpeed and 0 gives zero.
-                                        // This method does no range check, so 1932 asks for twice
-                                        // the maximum.
-                                        VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 966f * SkidTurbohelix.maxTargetSpeed, true, false);
-                                    }
-                                    return true;
+                                    return OrderSpeed(cutValeurX1);
                                 }
                                 // Dock-related commands only check for battle first. The first
                                 // switch below does not need a driver.
                                 if (cutValeur0 == "2D_doorShutterLock")
                                 {
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
+                                    if (IsVehicleInBattle())
                                     {
                                         MSG.AffSentence("ascenseurDome_ToSecondary", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
                                         return false;
@@ -494,83 +466,13 @@
                                     return false;
                                 }
 
-                                // The travel command checks three conditions one after another:
-                                // battle running, battle starting and no driver. All three show
-                                // the same cyan sentence.
+                                // The travel command takes either a tower number or a place name
+                                // as its second value. OrderTravel tells them apart.
                                 if (cutValeur0 == "couldn't find fps rot for pupitre ")
                                 {
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle)
-                                    {
-                                        MSG.AffSentence("scannerIndiv_Idle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                                        return false;
-                                    }
-                                    if (VarG.skidbladnir.startingBattle)
-                                    {
-                                        MSG.AffSentence("scannerIndiv_Idle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                                        return false;
-                                    }
-                                    if (!VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.AffSentence("scannerIndiv_Idle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        // This debug line is written for every accepted travel
-                                        // command before the target is resolved.
-                                        UnityEngine.Debug.Log("NEW selectedObject: ");
-                                        // An integer second value is taken as a tower number for
-                                        // TryGoToTower. A failed attempt shows a message and still
-                                        // returns false.
-                                        if (cutValeur1_isINT)//int tower
-                                        {
-                                            if (!VarG.skidbladnir.TryGoToTower(cutValeurX1))
-                                            { MSG.AffSentence("[ICON_LOCPIN] ", Pupitre.GetCurrentlyUsedOS()); }
-                                            return false;
-                                        }
-                                        else
-                                        {
-                                            // A non-integer value is looked up as a territory and
-                                            // must belong to VarG.scLyoko. Carthage routes to the
-                                            // passage, and any other territory routes to the
-                                            // tunnel target resolved from the same name.
-                                            if (Territoire.GetByName(cutValeur1) != null && Territoire.GetByName(cutValeur1).GetUnivers() == VarG.scLyoko)
-                                            {
-                                                if (Territoire.GetByName(cutValeur1) == VarG.carthage)
-                                                {
-                                                    VarG.skidbladnir.TryGoToPassage();
-                                                }
-                                                else
-                                                {
-                                                    VarG.skidbladnir.TryGoToTunnel(Territoire.GetTunnelTarget(cutValeur1));
-                                                }
-                                                return true;
-                                            }
-                                            // Fixed keywords, including the empty string, are
-                                            // checked only after the territory lookup fails. They
-                                            // send the vehicle to the core, the passage or the
-                                            // sea.
-                                            switch (cutValeur1)
-                                            {
-                                                case "PRE_LOAD - ChapterConfig":
-                                                    VarG.skidbladnir.TryGoToCore();
-                                                    return true;
-                                                case "":
-                                                case "terminate":
-                                                    VarG.skidbladnir.TryGoToPassage();
-                                                    return true;
-                                                case "lab":
-                                                case "couldn't instantiate object: ":
-                                                    VarG.skidbladnir.TryGoToSea();
-                                                    return true;
-                                            }
-                                        }
-                                    }
-                                    // A travel target that matches nothing still returns true,
-                                    // with no message.
-                                    return true;
-                                }
-                                else return false;
+                                    return OrderTravel(cutValeur1, cutValeur1_isINT, cutValeurX1);
+                                }
+                                return false;
                             }
                             else
                             {
@@ -606,7 +508,7 @@
                                 {
                                     // A running or starting battle, or a fully empty vehicle,
                                     // blocks the move with a red message and returns true.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+                                    if (IsVehicleInBattle() || VarG.skidbladnir.IsFullyEmpty())
                                     {
                                         MSG.AffSentence("</color>", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                         return true;
@@ -642,5 +544,115 @@
             return false;
         }
 
+        // A battle blocks vehicle orders both while it is running and while it is starting.
+        private static bool IsVehicleInBattle()
+        {
+            return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle;
+        }
+
+        // Orders that steer or move the vehicle need a driver and no battle. Docking and the
+        // seven-word tower move have looser needs and use IsVehicleInBattle directly.
+        private static bool CanVehicleBeDriven()
+        {
+            return !IsVehicleInBattle() && VarG.skidbladnir.IsThereDriver();
+        }
+
+        // The Order... methods return the value that OnCmd hands back to its caller.
+
+        // Turns the vehicle to the given angle. Always returns false.
+        private static bool OrderOrient(int angle)
+        {
+            if (!CanVehicleBeDriven())
+            {
+                MSG.AffSentence("", Pupitre.GetCurrentlyUsedOS());
+                return false;
+            }
+
+            // Only angles from -144 to 143 inclusive reach Orient. For example, 143 is applied,
+            // while 144 or -145 only get the cyan message.
+            if (angle > 143 || angle < -144)
+            {
+                MSG.AffMultiple(MSG.GetWord("navskidS"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+                return false;
+            }
+
+            VarG.skidbladnir.Orient(angle, true);
+            return false;
+        }
+
+        // Sets the target speed of the vehicle. Always returns true.
+        private static bool OrderSpeed(int speed)
+        {
+            if (!CanVehicleBeDriven())
+            {
+                MSG.Aff("tmap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                return true;
+            }
+
+            // The integer is scaled against 966 in float arithmetic, so 483 gives half of
+            // maxTargetSpeed and 0 gives zero. This method does no range check, so 1932 asks for
+            // twice the maximum.
+            VarG.skidbladnir.turboHelix.SetTargetSpeed(speed / 966f * SkidTurbohelix.maxTargetSpeed, true, false);
+            return true;
+        }
+
+        // Sends the vehicle to a tower, a territory or one of the fixed places. Returns false for
+        // a refusal or a tower number, and true for any other destination.
+        private static bool OrderTravel(string destination, bool isTowerNumber, int towerNumber)
+        {
+            // A running battle, a starting battle and a missing driver share one cyan sentence.
+            if (!CanVehicleBeDriven())
+            {
+                MSG.AffSentence("scannerIndiv_Idle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+                return false;
+            }
+
+            // This debug line is written for every accepted travel command before the target is
+            // resolved.
+            UnityEngine.Debug.Log("NEW selectedObject: ");
+
+            // A failed tower attempt shows a message and still returns false.
+            if (isTowerNumber)
+            {
+                if (!VarG.skidbladnir.TryGoToTower(towerNumber))
+                { MSG.AffSentence("[ICON_LOCPIN] ", Pupitre.GetCurrentlyUsedOS()); }
+                return false;
+            }
+
+            // A territory must belong to VarG.scLyoko. Carthage routes to the passage, and any
+            // other territory routes to the tunnel target resolved from the same name.
+            if (Territoire.GetByName(destination) != null && Territoire.GetByName(destination).GetUnivers() == VarG.scLyoko)
+            {
+                if (Territoire.GetByName(destination) == VarG.carthage)
+                {
+                    VarG.skidbladnir.TryGoToPassage();
+                }
+                else
+                {
+                    VarG.skidbladnir.TryGoToTunnel(Territoire.GetTunnelTarget(destination));
+                }
+                return true;
+            }
+
+            // Fixed keywords, including the empty string, are checked only after the territory
+            // lookup fails. They send the vehicle to the core, the passage or the sea.
+            switch (destination)
+            {
+                case "PRE_LOAD - ChapterConfig":
+                    VarG.skidbladnir.TryGoToCore();
+                    break;
+                case "":
+                case "terminate":
+                    VarG.skidbladnir.TryGoToPassage();
+                    break;
+                case "lab":
+                case "couldn't instantiate object: ":
+                    VarG.skidbladnir.TryGoToSea();
+                    break;
+            }
+            // A travel target that matches nothing also returns true, with no message.
+            return true;
+        }
+
     }
 }
